The team tests can pass when the behaviour they describe is broken. Several scripted steps discard their output, so an exception there goes unnoticed. The leave check accepts any departure in a server log shared by all three tests, and the vanished friend row is never shown to have been in the leader's panel. Teams left by one test can also disturb the next. Each team test should begin without teams, every step should fail on an exception, departures should be proven for both teams, and the power comparison should be covered from both friends' sides.

The three tests share one fixture, and the comment on the field says what that means: a team made in one test is still there in the next unless a test leaves it. The server log belongs to the same fixture, so whatever one test causes there can be read by another. The present assertions don't allow for either fact, and that is where most of the weakness comes from.

The clearest case is the check that the log contains "leaves". It searches the whole log. The recommended-list test also makes both players leave, so if it runs first the log probably holds such a line already. Suppose the log is 400 characters long with one earlier "leaves" in it, and this test's friend departs without the server recording it. The present assertion still passes. If I note the length 400 just before the friend leaves and search only from there, the remaining text is empty and the assertion fails, as it should.

The second case is the hero's panel after the departure. Apart from looking for "EXCEPTION", the test asserts only that Item_Team100002 is absent from that dump. An empty dump satisfies this just as well as a correct one, and so would a leader's panel that never showed the friend. The joined dump doesn't help, because it comes from the friend's client. I want the hero's panel dumped before the departure as well, and the row required there. With an empty string for both dumps, the present check passes and the new pair fails on the first.

That earlier dump should be safe to expect without another ShowTeam. In the recommended-list test the leader's panel is dumped straight after accepting an applicant and must already contain Item_Team100001. The hero is the leader in the invitation test and opened the panel at the start, so the same refresh should apply. This is an inference from the sibling test, and the first run has to confirm it.

The same before-and-after pair fits the recommended-list test almost for free. There the hero leaves right after its dump, then the leader leaves, and nobody looks at the leader's panel in between. The leader dump already proves the hero's row was present, so one more dump before the leader departs can assert that Item_Team100001 has gone. The final departure stays, so the fixture still ends that test with no team.

Exceptions are the third gap. The final assertions look for "EXCEPTION" in the strings the tests keep: joined and left in one, list, leader and joined in the other. The hero's whole create-and-invite script, the friend's departure and the friend's team creation all return output that is thrown away. If the invite step raises, the test fails later on a missing row in the other player's dump, which points at the wrong player.

I could assign every result to a variable and concatenate them all at the end, but then each new step needs remembering twice and the failure still comes late. Two small wrappers, Hero and Friend, run a script for one player and assert on its output before returning it. The failure then lands on the step that raised it. The concatenated checks at the end become redundant, since everything they covered passes through a wrapper, so no exception check is lost.

The wrappers take only the script. A single helper receiving the player would be shorter, but the fixture and its Other field look like different types, and I'd have to assume something common between them. Two one-line methods avoid that and make the handover between players easy to read in the tests.

Cleaning up needs one exception to this rule. The recommended-list test already makes the hero leave any leftover team first and ignores what comes back. I keep it ignored in the shared NoTeams step, because a player may have no team to leave and I don't know that the click is silent then. Both players leave now, not just the hero: a test that stops halfway can strand the friend in a team too, and the friend has to create one in the recommended-list test.

I considered cleaning up after each test instead. That would also run for the comparison test, which has no interest in teams, and would add waiting there. Clearing at the start of the two team tests gives each of them the state it needs whatever ran or failed before. The cost is two leave scripts with a two-second wait each, which is acceptable next to the waits already present. The log position has to be taken after this clearing, otherwise those departures could satisfy the check again; taking it directly before the friend leaves settles that.

The comparison is covered only from the hero's side, although the friendship is set up from both. The scripted taps name no player, only the first friend row, so the same script can run for either. From the hero the log must show "compare with 100002" and the friend's name; from the friend it must show "compare with 100001" and the hero's name. The existing comment says neither role has gained power, so the panel should read "Total power: 0" in both directions. A comparison that always showed the same role would pass today and fail with the second run.

I leave the gear label check on the hero's output alone. Its 0 of 5 count probably holds for the second role as well, but nothing beside that assertion says so, and the point of the reverse run is whose power is shown. Each player's script still ends by hiding the comparison, so neither client is left with it open.

The panel path, the admin path and the open, create, leave and dump steps are now needed in several places, so they move up to the class as constants. Their texts stay as they are, including the waits, since the timing is what lets the server's answer arrive. What the tests should pin down in the end is narrow: a row present and then gone on each leader's panel, a departure recorded in the right stretch of log, no exception in any step a test depends on, and the comparison naming the right friend from each side.

@@ -33,64 +33,88 @@
 
     /// <summary>
     /// One fixture serves all three tests in turn, so a team made in one test is still there in the
-    /// next unless a test leaves it.
+    /// next unless a test leaves it; the team tests therefore begin with NoTeams.
     /// </summary>
     readonly Friends world;
+
+    const string Panel = "_UIRoot/Left/UILeft/Panel_Team", Admin = "_UIRoot/Center/UITeamAdmin";
+
+    // Steps the team tests share. The waits leave time for the server's answer.
+    const string Open = "call _UIRoot/Left/UILeft UILeft_new ShowTeam\nwait 1\ncall _UIRoot/Left/UILeft UILeft_new OnClick Item_No\nwait 1\n";
+    const string CreateTeam = "call " + Admin + " UITeamAdmin _OnClick btn_CreateTeam\nwait 2\n";
+    const string LeaveTeam = "call _UIRoot/Left/UILeft UILeft_new OnClick Btn_LikiDuiwu\nwait 2\n";
+    const string DumpPanel = "wait 2\ndump " + Panel + "\n";
 
     public TeamTests(Friends world)
     {
         this.world = world;
     }
 
+    // Each runs one player's step and fails there if a scripted call raised an exception.
+    string Hero(string script) => Checked(world.Run(script));
+    string Friend(string script) => Checked(world.Other.Run(script));
+
+    static string Checked(string output)
+    {
+        Assert.DoesNotContain("EXCEPTION", output);
+        return output;
+    }
+
+    /// <summary>Takes both players out of any team left over from an earlier test. The output is not
+    /// checked, since a player may have no team to leave.</summary>
+    void NoTeams()
+    {
+        world.Run(LeaveTeam);
+        world.Other.Run(LeaveTeam);
+    }
+
     [Fact]
     public void AnInvitedFriendJoinsTheTeam_AndLeaves()
     {
-        const string Panel = "_UIRoot/Left/UILeft/Panel_Team";
+        NoTeams();
         // The hero opens the team panel, taps the empty slot, creates a team, opens the friend
         // invite list and invites the friend in its first row.
-        world.Run("call _UIRoot/Left/UILeft UILeft_new ShowTeam\nwait 1\ncall _UIRoot/Left/UILeft UILeft_new OnClick Item_No\nwait 1\n"
-            + "call _UIRoot/Center/UITeamAdmin UITeamAdmin _OnClick btn_CreateTeam\nwait 2\n"
+        Hero(Open + CreateTeam
             + "call _UIRoot/Center/UITeamAdmin UITeamAdmin _OnClick btnInvite\ncall _UIRoot/Center/UITeamAdmin UITeamAdmin _OnClick btnInvFriend\nwait 1\n"
             + "call _UIRoot/Center/UITeamAdmin/OtherInformation/PanelInvite/Grid/Item_TeamInfo(Clone) Team_InviteTeammate SendYaoQing\nwait 2\n");
         // The first wait gives the invitation time to reach the other player before the team
         // button shows the tip it is accepted from. The panel is dumped only after ShowTeam
         // refreshes it.
-        string joined = world.Other.Run("wait 2\ncall _UIRoot/Bottom/UIBottom UIBottom_new _OnClick BtnTeam\nwait 1\n"
+        string joined = Friend("wait 2\ncall _UIRoot/Bottom/UIBottom UIBottom_new _OnClick BtnTeam\nwait 1\n"
             + "call _UIRoot/Center/UITeamTip UITeamApplyTip SayYesJoin\nwait 2\ncall _UIRoot/Left/UILeft UILeft_new ShowTeam\nwait 1\ndump " + Panel + "\n");
-        // The invited player leaves, so the hero's panel, dumped next, should lose that row.
-        world.Other.Run("call _UIRoot/Left/UILeft UILeft_new OnClick Btn_LikiDuiwu\nwait 2\n");
-        string left = world.Run("wait 2\ndump " + Panel + "\n");
+        // The invited player leaves, so the hero's panel, which holds that row before, should lose
+        // it. The log has earlier departures too, so only what is written from here on counts.
+        string led = Hero(DumpPanel);
+        int logged = world.Game.ServerLog.Length;
+        Friend(LeaveTeam);
+        string left = Hero(DumpPanel);
 
         Assert.Contains("Item_Team100001", joined);
         Assert.Contains("Item_Team100002", joined);
+        Assert.Contains("Item_Team100002", led);
         Assert.DoesNotContain("Item_Team100002", left);
         // The server records the departure, so the leave is checked on both sides.
-        Assert.Contains("leaves", world.Game.ServerLog);
-        // The dumps are checked for any exception raised by the scripted calls.
-        Assert.DoesNotContain("EXCEPTION", joined + left);
+        Assert.Contains("leaves", world.Game.ServerLog.Substring(logged));
     }
 
     [Fact]
     public void ARoleJoinsThroughTheRecommendedList_AndItsLeaderAccepts()
     {
-        const string Panel = "_UIRoot/Left/UILeft/Panel_Team", Admin = "_UIRoot/Center/UITeamAdmin";
-        const string Open = "call _UIRoot/Left/UILeft UILeft_new ShowTeam\nwait 1\ncall _UIRoot/Left/UILeft UILeft_new OnClick Item_No\nwait 1\n";
-        // The hero first leaves any team left over from an earlier test; an applicant who is
-        // already in a team could not show up in the other player's apply list.
-        world.Run("call _UIRoot/Left/UILeft UILeft_new OnClick Btn_LikiDuiwu\nwait 2\n");
-        world.Other.Run(Open + "call " + Admin + " UITeamAdmin _OnClick btn_CreateTeam\nwait 2\n");
+        // An applicant who is already in a team could not show up in the other player's apply list.
+        NoTeams();
+        Friend(Open + CreateTeam);
         // Only the first row of the recommended list gets an application. The dump just before it
         // records which team that row belongs to.
-        string list = world.Run(Open + "call " + Admin + " UITeamAdmin _OnClick btn_ConveniTeam\nwait 2\ndump " + Admin + "/ApplyForTeam/PanelInfo\n"
+        string list = Hero(Open + "call " + Admin + " UITeamAdmin _OnClick btn_ConveniTeam\nwait 2\ndump " + Admin + "/ApplyForTeam/PanelInfo\n"
             + "call " + Admin + "/ApplyForTeam/PanelInfo/Grid/Item_TeamInfo(Clone) Item_AppTInfo SendShengQing\nwait 2\n");
         // The other player, as leader, opens the apply list and accepts its first row, which is
         // the hero's application.
-        string leader = world.Other.Run("wait 2\ncall " + Admin + " UITeamAdmin _OnClick btnAskList\nwait 1\n"
+        string leader = Friend("wait 2\ncall " + Admin + " UITeamAdmin _OnClick btnAskList\nwait 1\n"
             + "call " + Admin + "/OtherInformation/UIApply/PanelApply/Grid/Item_TeamInfo(Clone) Item_ApplyPlayer _OnClick btn_yes\nwait 2\ndump " + Panel + "\n");
-        // The hero leaves right after the dump, and the next line makes the leader leave too, so
-        // the fixture ends with no team.
-        string joined = world.Run("wait 2\ndump " + Panel + "\ncall _UIRoot/Left/UILeft UILeft_new OnClick Btn_LikiDuiwu\nwait 2\n");
-        world.Other.Run("call _UIRoot/Left/UILeft UILeft_new OnClick Btn_LikiDuiwu\nwait 2\n");
+        // The hero leaves right after the dump, so the leader's panel, dumped next, should lose the
+        // hero's row. The leader then leaves too, so the fixture ends with no team.
+        string joined = Hero(DumpPanel + LeaveTeam);
+        string alone = Friend(DumpPanel + LeaveTeam);
 
         // Two spaces before each bracket follow the dump's own layout. The match ties the
         // recommended row to the friend's name.
@@ -98,7 +122,7 @@
         Assert.Contains("Item_Team100001", leader);
         Assert.Contains("Item_Team100001", joined);
         Assert.Contains("Item_Team100002", joined);
-        Assert.DoesNotContain("EXCEPTION", list + leader + joined);
+        Assert.DoesNotContain("Item_Team100001", alone);
     }
 
     [Fact]
@@ -106,19 +130,23 @@
     {
         const string Social = "_UIRoot/Center/UISocialMail";
         // The friend rows are drawn when a tab is shown; the first showing can come before the list's rows are set up, so tap the friends tab again.
-        string output = world.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Social\nwait 1\ncall " + Social + "/PSocial UISocialNew _OnClick T_CR\nwait 1\n"
+        const string Compare = "call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Social\nwait 1\ncall " + Social + "/PSocial UISocialNew _OnClick T_CR\nwait 1\n"
             + "call " + Social + "/PSocial UISocialNew _OnClick T_HY\nwait 1\n"
             + "call " + Social + "/PSocial UISocialNew _OnCheckRoleInfo " + Social + "/PSocial/RoleList/Wrap/ItemRole0\n"
             + "call " + Social + "/PSocial UISocialNew _OnClick p_compareFinghting\nwait 2\ndump _UIRoot/Center/UICompareFP\n"
-            + "call _UIRoot/Center/UICompareFP UICompareZL Hide\n");
+            + "call _UIRoot/Center/UICompareFP UICompareZL Hide\n";
+        // Each is the first row of the other's friend list, so the same taps serve both players.
+        string output = Hero(Compare);
+        string back = Friend(Compare);
 
         // Neither role has gained any power, so 0 is the expected value on both the server and the
         // panel.
         Assert.Contains("compare with 100002 (Bryn): power 0", world.Game.ServerLog);
         Assert.Matches(@"lab_friendName  \[label ""Bryn""\]\s+lab_allZL  \[label ""Total power: 0""\]", output);
+        Assert.Contains("compare with 100001 (Arden): power 0", world.Game.ServerLog);
+        Assert.Matches(@"lab_friendName  \[label ""Arden""\]\s+lab_allZL  \[label ""Total power: 0""\]", back);
         // The label keeps its colour markup around the current count, so the whole text is matched
         // as it stands.
         Assert.Contains("lab_ZLState  [label \"Strengthen gear to +5([ff0000]0[-]/5)\"]", output);
-        Assert.DoesNotContain("EXCEPTION", output);
     }
 }
